Assigning Unverschluesselt stores a masked text even when that text can no longer be turned back into the same word, and the caller gets no sign of it. Callers should be able to ask, for the current word, whether the masked text leads back to it, and likewise for the Base64 form. Otherwise a changed word only surfaces after saving and reloading. Existing values and stored texts must stay as they are.

The Unverschluesselt setter keeps the assigned word, computes verschluesselt from it through VerschluessleString and stops there. Until the object is thrown away, the getter still hands out the word as it was typed, so everything looks fine. Whether the masked text can reproduce that word is never asked. The masking can lose information in two ways: each shifted character is cut to one byte with "& 255", and a shifted result that already reads as Base64 is returned without being encoded, although it is later taken for Base64 input.

The second case is easy to follow with values. Suppose the shift of a four-character word happens to produce "QUJD". The Base64 branch returns "QUJD" as it stands, where encoding those four characters would have given "UVVKRA==". Read back as Base64, "QUJD" is only the three bytes of "ABC", so at most three characters can come out of a four-character word. Today the assignment passes without a sign; with the new check, IstUmkehrbar returns false. A word containing "中" is the other case: one byte cannot hold that character, so something else comes back and both checks should return false.

The tempting alternative is to make VerschluessleString encode every result. That would alter the masked text for exactly those words, and saved data or comparisons elsewhere may depend on it, so I leave the output alone. Throwing from the setter is no better, because assignments that succeed now would begin to fail. A question the caller may ask is compatible with both. I make the checks methods rather than properties, since a serializer that walks public properties would probably start writing out an additional value.

Both methods share ErgibtWort, which unmasks a text with EntschluessleString and compares the result with the word. Using the real reverse path is deliberate: a separate list of permitted characters would have to mirror the code page and the Base64 rule and could drift away from them. IstUmkehrbar looks at the stored verschluesselt, while IstBase64Umkehrbar looks at VerschluesseltBase64. They need separate answers because the "QUJD" word fails in the first form but probably survives in the second, which gives the caller a usable way out. Nothing is cached, so the answer always belongs to the current word.

An unset word is null, whereas unmasking nothing should give an empty string, so ErgibtWort treats a null word as empty and does not report a loss. A word of blanks only is different: if it comes back empty, that is a real change and the answer should be false. Tests should pin down an ordinary word, null, blanks, a character outside the code page, and a word whose shifted form reads as Base64, for which the two methods should disagree. They should also confirm that Verschluesselt is the same before and after asking. The comment at the Base64 branch should point to the check, as that is where the loss arises.

@@ -134,6 +134,36 @@
         }
 
 
+        /// <summary>
+        /// Prüft, ob Verschluesselt beim Entschlüsseln wieder genau das unverschlüsselte Wort ergibt
+        /// </summary>
+        /// <returns>false, falls das Wort beim erneuten Einlesen verändert wäre</returns>
+        public bool IstUmkehrbar()
+        {
+            return ErgibtWort(verschluesselt, unverschluesselt);
+        }
+
+
+        /// <summary>
+        /// Prüft, ob VerschluesseltBase64 beim Entschlüsseln wieder genau das unverschlüsselte Wort ergibt
+        /// </summary>
+        /// <returns>false, falls das Wort beim erneuten Einlesen verändert wäre</returns>
+        public bool IstBase64Umkehrbar()
+        {
+            return ErgibtWort(VerschluesseltBase64, unverschluesselt);
+        }
+
+
+        /// <summary>
+        /// Entschlüsselt den Text und vergleicht das Ergebnis mit dem erwarteten Wort
+        /// </summary>
+        private static bool ErgibtWort(string verschlText, string wort)
+        {
+            // An unset word counts as empty, because unmasking never yields null.
+            return EntschluessleString(verschlText) == (wort ?? string.Empty);
+        }
+
+
         #region Hilfsfunktionen
 
         /// <summary>
@@ -189,7 +219,8 @@
             }
 
             // A shifted result that already reads as Base64, or is only whitespace, is returned
-            // unencoded. The Verschluesselt setter later treats such text as Base64 input.
+            // unencoded. The Verschluesselt setter later treats such text as Base64 input, so the
+            // word does not come back unchanged. IstUmkehrbar lets callers detect this.
             if (Base64.IsBase64(q.ToString()))
             {
                 return q.ToString();
